The Windows Updates result types promise a name for every action result and a type for every update, and both fields are marked required. Both are filled straight from enum member lookups, though, and such a lookup returns null for any value the enum does not define. An unknown action id, or an update type that the interop enum lacks, therefore goes out as a null required field, and the receiver cannot tell what was reported. When no member name exists, these fields should carry the numeric value as text. Known values must serialize exactly as they do today.

Three string members in these data contracts are not free text. They come from enum lookups: `WindowsUpdateDiagnosticResults.Name`, `WUDiagnosticResult.Name` and `WindowsUpdate.Type`. The first always looks up `DiagnosticID.WindowsUpdatesDiagnostics`, a fixed defined member, so it cannot fail. The other two take values from outside. `WUDiagnosticResult(int id)` passes whatever action id it is handed to `Enum.GetName`. `WindowsUpdate` passes the `UpdateType` value that the update agent reports.

`Enum.GetName` returns null when the value matches no member. The summary on the `WUDiagnosticResult` constructor even says so: "Name is null when id is not a defined action id." Yet both `Name` and `Type` carry `[DataMember(IsRequired = true)]`. A required member that is null still serializes, but only as an explicit null. Whatever reads the posted results then has an entry with no name or no type, and for an update nothing says which type value caused it. For an update, the one fact worth keeping, the type number, is lost when the object is built.

The update type is the likelier of the two to hit this in practice. The value comes from a COM interop enum, and the agent behind it is a separate component that can report values that the interop assembly compiled into the program probably does not list. The action id case is narrower. The `AddResult` comment says `GetUpdates` returns null for an invalid action id, so it probably checks the id before it builds a result. Even so, the constructor is public and takes a plain int, and nothing in it enforces that check.

There is a second, quieter weakness in the action id lookup. `Enum.GetName(Type, object)` requires the boxed value to be either the enum type itself or its exact underlying type. Passing a boxed `int` works only while `WindowsUpdatesDiagnosticsActionID` is int-backed. It probably is, but if the enum were ever declared over another integral type, the constructor would throw `ArgumentException` rather than return a name. Converting the number with `Enum.ToObject` first gives an enum-typed value whatever the underlying type, and removes that trap for free.

My fix is one small static helper in this file. It takes the enum type and the value as a `long`, converts with `Enum.ToObject`, and asks `Enum.GetName` for the member name. If that name is null, it returns the number formatted with `CultureInfo.InvariantCulture`. The invariant culture matters because this text goes to a server, and the machine's culture should not decide how a negative number or digit grouping looks. Both constructors call the helper instead of `Enum.GetName` directly. The outer results constructor stays as it is, since its lookup cannot miss.

I thought about two alternatives. One is to reject undefined values by throwing from the constructors, or by skipping such results in `AddResult`. For the update type that is plainly wrong: an update whose type the program does not know is still an available update, and dropping or failing on it would hide real data. For the action id, a throw would change what callers get from a constructor that today never fails, and `GetUpdates` already handles invalid ids by returning null. The other alternative is a sentinel word such as "Unknown". That still throws away the value, and numeric text is the most faithful thing to send when there is no member name.

The wire format for defined values does not change. Take a `WindowsUpdate` built from `UpdateType.utSoftware`. Today `Type` is "utSoftware", and after the change it is still "utSoftware", because `Enum.ToObject` gives the same member and `GetName` finds it. Only the undefined path differs. Take a `WUDiagnosticResult` built with an id of 99, assuming 99 is not an action id. Today `Id` is 99 and `Name` is null. After the change `Id` is still 99 and `Name` is the string "99". An update type that the interop enum does not define, numerically 5 say, gives a null `Type` today and "5" afterwards.

Passing the value as `long` lets one signature serve both callers. `int` widens implicitly for the action id. For `UpdateType` I cast explicitly with `(long)type`, which is valid for any enum. `Enum.ToObject(Type, long)` then narrows back to the enum's underlying type, and that is lossless for any value that came from an int-sized enum or an int id to begin with. Negative ids format with the invariant minus sign, for example "-1".

Both constructor summaries need new wording. The `WUDiagnosticResult` summary now describes the fallback rather than a null name. The `WindowsUpdate` summary still says the member name is stored as text, and should also say what happens when there is no member. The helper gets its own summary, so the rule is stated once where it is implemented. `System.Globalization` becomes a new import for `CultureInfo`.

Callers see nothing new for the values they use today. `ReceivedNextAction` builds the outer results and adds whatever `GetUpdates` returns. `WindowsUpdateCheck` constructs `WUDiagnosticResult` and `WindowsUpdate` with the same arguments as before, and `StateAPIUtil` only reads `results.Id` for the query string. The helper is a new internal-by-default static class in the same namespace, so it adds nothing to any contract that gets serialized.

A test should pin down three things. First, a defined action id and a defined `UpdateType` produce exactly the names `Enum.GetName` produced before. Second, an undefined action id produces its decimal text, and a negative id keeps its sign. Third, an `UpdateType` value cast from an undefined integer produces its decimal text rather than null. It is also worth serializing one such `WUDiagnosticResult` and checking that `Name` appears as a string, not as null.

Nothing else in these types relies on the old null. `Id` is untouched everywhere, so anything that keys on the number keeps working. The list handling in `AddResult` and the `AvailableUpdates` property are unrelated to the name lookups and stay as they are.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using WUAPI = WUApiLib;
 
@@ -68,12 +69,13 @@
         public List<WindowsUpdate> AvailableUpdates { get; set; }
 
         /// <summary>
-        /// Name is null when id is not a defined action id.
+        /// Name is the action member name, or the id as invariant decimal text when id is not a
+        /// defined action id, so the required Name member is never null.
         /// </summary>
         public WUDiagnosticResult(int id)
         {
             Id = id;
-            Name = Enum.GetName(typeof(CCUxCommon.WindowsUpdatesDiagnosticsActionID), id);
+            Name = DiagnosticNames.Of(typeof(CCUxCommon.WindowsUpdatesDiagnosticsActionID), id);
         }
     }
 
@@ -91,14 +93,31 @@
 
         /// <summary>
         /// Type is stored as the UpdateType member name, not its number, so serialized output shows
-        /// the member name as text.
+        /// the member name as text. A value the UpdateType enum does not define is stored as its
+        /// number in invariant decimal text, so the required Type member is never null.
         /// </summary>
         public WindowsUpdate(string title, WUAPI.UpdateType type, string severity)
         {
             Title = title;
-            Type = Enum.GetName(typeof(WUAPI.UpdateType), type);
+            Type = DiagnosticNames.Of(typeof(WUAPI.UpdateType), (long)type);
             MsrcSeverity = severity;
         }
 
     }
+
+    static class DiagnosticNames
+    {
+        /// <summary>
+        /// Returns the member name of value in enumType, or value as invariant decimal text when
+        /// enumType defines no member with that value. The value is converted to enumType first,
+        /// so the lookup works whatever the enum's underlying integral type is.
+        /// </summary>
+        public static string Of(Type enumType, long value)
+        {
+            object member = Enum.ToObject(enumType, value);
+            string name = Enum.GetName(enumType, member);
+            if (name != null) return name;
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
